The track-resume component lays out each stored level by copying the same block of position changes again and again. Levels 2 and 3 repeat all of level 1's moves, and every object is looked up by name twice just to change one coordinate. That makes the per-level layouts hard to read and compare, and a fix to one position can easily miss the other copies. The code should state each track's layout once, so it is clear which objects each level moves. The positions, their order and the hover behaviour must stay exactly as they are now.

Right now `OnMouseOver` reads `ratataso` from PlayerPrefs and then runs one of three `if` blocks. Each block moves objects the same way. It finds the object with `GameObject.Find`, copies its `transform.position` into a local `Vector3`, overwrites one component, and then calls `GameObject.Find` again with the same name to write the vector back. Level 1 does this for "nextlevel", "hyppyri" and "uuteenrataan". Levels 2 and 3 first do it for "nextlevel2" and "uuteenrataan2", then repeat level 1's three moves word for word. So the three level-1 moves appear three times and the two second-track moves appear twice, about forty lines to express five distinct placements.

The problem is readability and keeping things consistent, not behaviour. The same constants (-60, 3.3f, 8, -0.79f) are written out in several places. The only way to see that levels 2 and 3 really are identical is to compare fifteen lines side by side. The existing comments already have to point out that "level 1's moves are repeated" and that levels 2 and 3 "give the same layout", which means the code alone does not make that clear.

I want two levels of naming. At the bottom are `SetZ` and `SetY`. Each takes an object name and a value, finds the object once, keeps its `Transform`, changes the one coordinate on a copy of the position, and assigns it back. Above those are `PlaceFirstTrack` and `PlaceSecondTrack`, which hold the two layouts the branches are built from. Level 1 then calls `PlaceFirstTrack()`. Levels 2 and 3 each call `PlaceSecondTrack()` and then `PlaceFirstTrack()`, which keeps today's order: second-track objects first, then the first-track ones. Each placement then appears exactly once.

The code itself suggests another option: fold levels 2 and 3 into a single `ratataso == 2 || ratataso == 3` condition. I am not doing that. The comments describe them as separate stored levels that happen to share a layout, and a separate level-3 branch is the natural place to diverge later. With the helpers, each branch is two lines, so keeping them apart costs almost nothing and the existing comments stay accurate. A table that maps levels to positions would also work, but it would hide a very simple fixed sequence behind indexing, for only five placements.

`OnMouseOver` keeps its name and its `public virtual` signature. Unity calls it by that name, and the save test builds a "resume" object that carries `rataresume` next to the other resume components, so the component and its public member have to stay as they are. The new helpers are private, so nothing outside the class can come to depend on them. The `ratataso` field is still assigned from PlayerPrefs on every call, as it is now.

Behaviour must match exactly, including the failure cases. Today, if "nextlevel" is missing from the scene, the first `GameObject.Find(...).transform` access throws a NullReferenceException before anything else in that branch runs. Under the new code, `SetZ("nextlevel", -60)` fails at the same first lookup, and again nothing later in the branch has run. For levels 2 and 3, a missing "uuteenrataan2" still stops the run after "nextlevel2" has already moved, as it does now. The integer constants -60 and 8 become float parameters, which is the same implicit conversion that happens today when they are assigned to `Vector3` components, so the stored values do not change.

For example, with "ratataso" stored as 2, the current lines set "nextlevel2" z to -60, "uuteenrataan2" y to -0.79, "nextlevel" z to -60, "hyppyri" y to 3.3 and "uuteenrataan" y to 8, in that order. The new lines produce the same five assignments in the same order and leave the x/y/z components they do not name untouched. With the key missing, `GetInt` returns 0, no branch matches under either version, and nothing moves. The same holds for any value above 3. Repeated hover frames still only reassign the same absolute positions.

The doc comment on `OnMouseOver` stays true, since the positions are still absolute and repeating the call changes nothing. The per-branch comments still describe what each branch does, so they do not need changing. I will add short comments on the helpers saying what each track layout consists of and that the coordinate helpers keep the other components as they were.

A test should pin this down. For each of 1, 2 and 3, it should set the "ratataso" pref, place the five named objects at known starting positions, call `OnMouseOver`, and check every coordinate: the moved axis takes the listed value, the other axes keep their starting values, and for level 1 "nextlevel2" and "uuteenrataan2" do not move. It should also check that 0 and 4 leave all five objects where they started.

@@ -11,10 +11,39 @@
 public class rataresume : MonoBehaviour {
 	public int ratataso;
 
+	// Sets only the z coordinate of the named scene object, keeping x and y.
+	private static void SetZ(string name, float z) {
+		Transform target = GameObject.Find(name).transform;
+		Vector3 pos = target.position;
+		pos.z = z;
+		target.position = pos;
+	}
+
+	// Sets only the y coordinate of the named scene object, keeping x and z.
+	private static void SetY(string name, float y) {
+		Transform target = GameObject.Find(name).transform;
+		Vector3 pos = target.position;
+		pos.y = y;
+		target.position = pos;
+	}
+
 	public virtual void Start() {
 	}
 
 	public virtual void Update() {
+	}
+
+	// First-track layout: exit pushed back, jump and track switch raised.
+	private void PlaceFirstTrack() {
+		SetZ("nextlevel", -60);
+		SetY("hyppyri", 3.3f);
+		SetY("uuteenrataan", 8);
+	}
+
+	// Second-track layout, used by levels 2 and 3 before the first-track layout.
+	private void PlaceSecondTrack() {
+		SetZ("nextlevel2", -60);
+		SetY("uuteenrataan2", -0.79f);
 	}
 
 	/// <summary>
@@ -27,53 +56,19 @@
 		// For level 1, only the first set of objects moves, and the second-track objects stay
 		// where the scene put them.
 		if (ratataso == 1) {
-			Vector3 nextlevelPos = GameObject.Find("nextlevel").transform.position;
-			nextlevelPos.z = -60;
-			GameObject.Find("nextlevel").transform.position = nextlevelPos;
-			Vector3 hyppyriPos = GameObject.Find("hyppyri").transform.position;
-			hyppyriPos.y = 3.3f;
-			GameObject.Find("hyppyri").transform.position = hyppyriPos;
-			Vector3 rataPos = GameObject.Find("uuteenrataan").transform.position;
-			rataPos.y = 8;
-			GameObject.Find("uuteenrataan").transform.position = rataPos;
+			PlaceFirstTrack();
 		}
 		// For level 2, level 1's moves are repeated, and "nextlevel2" is also pushed to z = -60
 		// while "uuteenrataan2" is set to y = -0.79.
 		if (ratataso == 2) {
-			Vector3 nextlevel2Pos = GameObject.Find("nextlevel2").transform.position;
-			nextlevel2Pos.z = -60;
-			GameObject.Find("nextlevel2").transform.position = nextlevel2Pos;
-			Vector3 rata2Pos = GameObject.Find("uuteenrataan2").transform.position;
-			rata2Pos.y = -0.79f;
-			GameObject.Find("uuteenrataan2").transform.position = rata2Pos;
-			Vector3 nextlevelPos = GameObject.Find("nextlevel").transform.position;
-			nextlevelPos.z = -60;
-			GameObject.Find("nextlevel").transform.position = nextlevelPos;
-			Vector3 hyppyriPos = GameObject.Find("hyppyri").transform.position;
-			hyppyriPos.y = 3.3f;
-			GameObject.Find("hyppyri").transform.position = hyppyriPos;
-			Vector3 rataPos = GameObject.Find("uuteenrataan").transform.position;
-			rataPos.y = 8;
-			GameObject.Find("uuteenrataan").transform.position = rataPos;
+			PlaceSecondTrack();
+			PlaceFirstTrack();
 		}
 		// For level 3, the moves are the same as for level 2, so stored levels 2 and 3 give the
 		// same layout.
 		if (ratataso == 3) {
-			Vector3 nextlevel2Pos = GameObject.Find("nextlevel2").transform.position;
-			nextlevel2Pos.z = -60;
-			GameObject.Find("nextlevel2").transform.position = nextlevel2Pos;
-			Vector3 rata2Pos = GameObject.Find("uuteenrataan2").transform.position;
-			rata2Pos.y = -0.79f;
-			GameObject.Find("uuteenrataan2").transform.position = rata2Pos;
-			Vector3 nextlevelPos = GameObject.Find("nextlevel").transform.position;
-			nextlevelPos.z = -60;
-			GameObject.Find("nextlevel").transform.position = nextlevelPos;
-			Vector3 hyppyriPos = GameObject.Find("hyppyri").transform.position;
-			hyppyriPos.y = 3.3f;
-			GameObject.Find("hyppyri").transform.position = hyppyriPos;
-			Vector3 rataPos = GameObject.Find("uuteenrataan").transform.position;
-			rataPos.y = 8;
-			GameObject.Find("uuteenrataan").transform.position = rataPos;
+			PlaceSecondTrack();
+			PlaceFirstTrack();
 		}
 	}
 }
